The update check's test promises that every module whose local copy differs is marked, yet only one of its three modules is ever out of date. Cover each module being stale alone and several stale together, so a check that marks just one module cannot pass.

UpdateCheckMarksEveryModuleWhoseLocalCopyDiffers writes the same modules into a server and a local folder and runs ppri001 over them. The condition name == "FLDA.DLL" makes that one local copy an hour older, and every other local copy gets the server's stamp. The expected marks are therefore always FLDA.DLL:S, FLDB.DLL:N, X.EXE:N. That rules out a check that remembers only the last match, but a check that marks the first difference and then stops gives exactly the same three values and passes. The summary speaks of each module, and one stale module cannot prove that.

I turn the single case into a theory whose inputs are the stale modules and the marks they should produce. Copying the test for each combination would repeat the folder setup and its cleanup, while the only thing that varies is which local stamps are moved back. I spell the expected marks out in each case rather than computing them from the stale names, because a computed expectation would restate the rule under test and be harder to read when it fails.

With "FLDA.DLL" the new lines build the same files as today and expect the same marks, so the existing check survives as the first case. With "FLDA.DLL X.EXE" both of those local copies are an hour older and the expected text is "FLDA.DLL:S FLDB.DLL:N X.EXE:S"; the present condition can never set that up. The case skips the middle module on purpose, so a mark that leaks from one entry to the next also shows. The remaining cases take FLDB.DLL and X.EXE alone, the first two together, and all three.

Joining the marks with a space keeps the comparison as strict as the array was, order included, since none of the names contains a space. The finally block deletes the folder after each case, so no case sees another's stamps. I keep to older local copies: whether ppri001 also marks a local copy newer than the server's still has to be checked before a test fixes it.

@@ -83,8 +83,16 @@
 
 		/// <summary>The update's check (ppri001, as wprincipalaux runs it after the copy) marks each module of the server whose
 		/// local copy differs, not only the one matched last.</summary>
-		[Fact]
-		public void UpdateCheckMarksEveryModuleWhoseLocalCopyDiffers()
+		/// <param name="stale">The modules whose local copy is older than the server's, separated by a space.</param>
+		/// <param name="expected">Every module of the server with its mark, in the order of the list.</param>
+		[Theory]
+		[InlineData("FLDA.DLL", "FLDA.DLL:S FLDB.DLL:N X.EXE:N")]
+		[InlineData("FLDB.DLL", "FLDA.DLL:N FLDB.DLL:S X.EXE:N")]
+		[InlineData("X.EXE", "FLDA.DLL:N FLDB.DLL:N X.EXE:S")]
+		[InlineData("FLDA.DLL FLDB.DLL", "FLDA.DLL:S FLDB.DLL:S X.EXE:N")]
+		[InlineData("FLDA.DLL X.EXE", "FLDA.DLL:S FLDB.DLL:N X.EXE:S")]
+		[InlineData("FLDA.DLL FLDB.DLL X.EXE", "FLDA.DLL:S FLDB.DLL:S X.EXE:S")]
+		public void UpdateCheckMarksEveryModuleWhoseLocalCopyDiffers(string stale, string expected)
 		{
 			string root = Path.Combine(Path.GetTempPath(), "belnovo-ppri001"), server = Path.Combine(root, "server"), local = Path.Combine(root, "local");
 			if (Directory.Exists(root)) Directory.Delete(root, true);
@@ -98,14 +106,14 @@
 					File.WriteAllText(Path.Combine(server, name), name);
 					File.SetLastWriteTime(Path.Combine(server, name), stamp);
 					File.WriteAllText(Path.Combine(local, name), name);
-					File.SetLastWriteTime(Path.Combine(local, name), name == "FLDA.DLL" ? stamp.AddHours(-1) : stamp);
+					File.SetLastWriteTime(Path.Combine(local, name), stale.Split(' ').Contains(name) ? stamp.AddHours(-1) : stamp);
 				}
 				IGxContext context = new GxContext();
 				IGxCollection list = new GxObjectCollection();
 				string ok = "";
 				new ppri001(context, -1, null).execute(ref local, ref server, ref list, ref ok);
 				var marks = list.Cast<SdtSDTProgramasAtualizados_SDTProgramasAtualizadosItem>().Select(i => i.gxTpr_Programa + ":" + i.gxTpr_Atualizar);
-				Assert.Equal(new[] { "FLDA.DLL:S", "FLDB.DLL:N", "X.EXE:N" }, marks.ToArray());
+				Assert.Equal(expected, string.Join(" ", marks));
 			}
 			finally { Directory.Delete(root, true); }
 		}
